The gauge preview reserves height for the top and bottom frame margins and borders, but it never reserves width for the left and right ones. A gauge with side frame margins or side borders can end up clipped or crowded in its preview. The preview should size its width the same way it sizes its height, for both text gauges and linear gauges.

In ShowTextGauge, once the new gauge is in LeftGaugeLayout and its HeightRequest is positive, the layout height is set to the gauge height. A positive MarginTop, FrameMarginTop and FrameMarginBottom are added to it, and when HasBorders is true so are the widths of the top and bottom borders. ShowLinearGauge does the same for RightGaugeLayout: gauge height plus both vertical frame margins, then the top and bottom borders on any positive height. The width gets none of this. The text path sets LeftGaugeLayout.WidthRequest to Const.LayoutAutoSize and leaves it there. The linear path never touches the width, so it probably keeps the auto size set just before it is called. FrameMarginLeft, FrameMarginRight, ShowLeftBorder and ShowRightBorder are copied onto the gauge, but the layout around it makes no room for them. The preview is then sized differently in its two directions.

I want a matching width step in both builders. When the gauge has a positive WidthRequest, the layout width becomes the gauge width plus FrameMarginLeft and FrameMarginRight. If HasBorders is true, BorderWidth is added once for each side border that is shown. A zero or auto gauge width leaves the layout auto-sized, as it is today. This follows the height code, which only adds margins to a positive size. I leave the text margins out of the width. The height counts only MarginTop, and it would be guesswork to decide which side margins belong to the text area.

Graphic text gauges need care. In the text path, the split block further down already replaces LeftGaugeLayout.WidthRequest with RightWidth minus RemainingWidth. A width set earlier is therefore simply overwritten, and the split behaves as it does now. On the graphic side, that split also sets a left padding on RightGaugeLayout to centre the graphic. A fixed width on that layout would make the padding squeeze the gauge. So the linear width step is skipped when IsGraphicTextGauge is true, and that layout keeps its current sizing for the split. In ShowLinearGauge, the vertical label cap that replaces the height with LinearGauge.MaxHeight only affects height, so it does not interact with the new width.

Take a text gauge 200 wide with frame margins of 4 and 4, both side borders on and BorderWidth 2. Today LeftGaugeLayout.WidthRequest stays at the auto size. Afterwards it is 200+4+4+2+2 = 212. Now take a horizontal linear gauge 300 wide with side frame margins of 10 and 10 and no borders. Its RightGaugeLayout width changes from untouched to 320, while its height stays the gauge height plus the top and bottom frame margins. A gauge whose WidthRequest is zero or negative gets the same layout as before.

A test should check several cases. The width is gauge width plus both side frame margins. Each side border adds BorderWidth only when HasBorders and that side's flag are both on. A non-positive gauge width leaves the auto size. A graphic text gauge's right layout width is left alone. The text path's final width for a graphic text gauge still comes from the split calculation.

@@ -395,6 +395,21 @@
                     if (ShowTopBorder) BorderHeight += BorderWidth;
                     if (ShowBottomBorder) BorderHeight += BorderWidth;
                     LeftGaugeLayout.HeightRequest += BorderHeight;
+                }
+            }
+            // The layout width likewise adds both side frame margins and any left and right
+            // borders. For example, gauge 200, frame margins 4 and 4, and two borders of 2 give
+            // 200+4+4+2+2 = 212. The graphic text split below replaces this width.
+            if (TextGauge.WidthRequest > 0)
+            {
+                LeftGaugeLayout.WidthRequest = TextGauge.WidthRequest + FrameMarginLeft
+                    + FrameMarginRight;
+                if (HasBorders)
+                {
+                    double SideBorderWidth = 0;
+                    if (ShowLeftBorder) SideBorderWidth += BorderWidth;
+                    if (ShowRightBorder) SideBorderWidth += BorderWidth;
+                    LeftGaugeLayout.WidthRequest += SideBorderWidth;
                 }
             }
             LeftGaugeLayout.IsVisible = true;
@@ -601,6 +616,21 @@
             if (ShowBottomBorder) BorderHeight += BorderWidth;
             RightGaugeLayout.HeightRequest += BorderHeight;
         }
+        // The layout width adds the side frame margins and any left and right borders, the same
+        // way the height does. A graphic text gauge keeps its current width, because the text
+        // split sets a left padding on this layout to centre the graphic.
+        if (LinearGauge.WidthRequest > 0 && !IsGraphicTextGauge)
+        {
+            RightGaugeLayout.WidthRequest = LinearGauge.WidthRequest + FrameMarginLeft
+                + FrameMarginRight;
+            if (HasBorders)
+            {
+                double SideBorderWidth = 0;
+                if (ShowLeftBorder) SideBorderWidth += BorderWidth;
+                if (ShowRightBorder) SideBorderWidth += BorderWidth;
+                RightGaugeLayout.WidthRequest += SideBorderWidth;
+            }
+        }
         RightGaugeLayout.Children.Clear();
         RightGaugeLayout.Children.Add(LinearGauge);
         // TestShowGauge runs last, once the gauge is in the layout, and receives the page's
